The settings popup shows the user ID and the version as plain text, so a player who has to quote them, to support for instance, must read them off the screen and retype them. A tap on either line should put its value, without the caption, on the device clipboard. The line should briefly say that it was copied, with the usual click sound, then go back to normal. If there is no user ID yet, a tap should do nothing and leave the clipboard alone. The lines must otherwise read as today, and no scene or prefab work should be needed.

Today OnSettingData builds the two info lines by assigning straight to the labels. UIDValueTex gets "USER ID: " joined with UserModel.Instance.UserID, and VersionValueTex gets the fixed text "VERSION: V1.2.0". Both are ordinary Text components, and nothing here gives them any behaviour. A player can look at the ID but cannot get it out of the popup, and a long ID is easy to mistype.

The value also disappears into the caption as soon as it is written. Once the label holds "USER ID: 48213", no separate record of "48213" exists in the view. Copying the label text would give the caption as well, which is awkward to paste into a form that wants only the ID. So the first thing I need is to keep caption and value apart and join them only for display.

Both lines need the same treatment: remember a caption and a value, react to a tap, show a confirmation, put the text back. Writing that twice with parallel fields in the view would be clumsy, so I put it in a small private nested class, CopyLabel, with one instance per line. It is private because nothing else needs it, and it stays a plain class because it needs no Unity messages of its own.

For the tap I could expose two more public Button fields and wait for somebody to wire them in the inspector. That would leave the feature dead until the prefab is changed as well. Instead CopyLabel uses the label itself as the tap area: it turns raycastTarget on, takes the Button already on the object or adds one, and attaches its handler. A Button it adds gets Transition.None, since the default colour tint would alter the label on hover and press, and the line should look as it does now until it is tapped.

The copy itself goes through GUIUtility.systemCopyBuffer, which belongs to UnityEngine and needs no new import or native plugin. Mobile support for it depends on the engine version, so that has to be checked on real devices. I expect it to be fine on any reasonably recent release.

Take a user ID of "48213". Under the present lines the label reads "USER ID: 48213" and a tap on it copies nothing. Under the new lines it reads exactly the same, a tap puts "48213" on the clipboard, and the line turns into "USER ID: COPIED" with a short punch of the scale. After the .3 second punch and a further 1.2 seconds it reads "USER ID: 48213" again. For the other line the clipboard receives "V1.2.0" and the label shows "VERSION: COPIED" in between.

The empty case matters because OnSettingData can run at startup, before a login has supplied an ID. The label then reads just "USER ID: ", as it does now. A tap at that point must not wipe whatever the player has on the clipboard, nor claim a copy that did not happen, so Copy returns before the sound, the clipboard write and the confirmation. A null ID behaves the same way, since joining null to a string yields only the caption and the check covers both.

I copy the value last passed to Show rather than reading UserModel again at tap time. The promise to the player is that they get what they see on the line. Should the model change before the labels are refreshed, a fresh read would copy something other than the displayed ID, and the text that comes back after the confirmation would differ from the one that was tapped.

A second tap while the confirmation is running needs care. Two overlapping punches on one transform can leave it at a wrong scale, because the second would take a half-punched scale as its starting point. So Copy calls Restore first, which kills the running sequence and puts back the scale recorded when the CopyLabel was created. The new confirmation then starts from a clean state and runs its full time.

A label refresh can also land in the middle of a confirmation, for example when a login completes just after a tap. Show stores the new caption and value, ends any confirmation and writes the text, so the new ID appears at once. If the old sequence survived, "COPIED" would be overwritten but the punch would go on against a line that no longer confirms anything.

Hiding the view is the other interruption. The sequence is driven by DOTween and not by the view, so it would carry on while the object is inactive, and a quick reopen could still show "COPIED". I restore both labels in OnDisable, which Unity calls however the object gets deactivated, and also when an active view is destroyed. That makes a kill in OnDestroy unnecessary, since a hidden label cannot be tapped and so has no sequence left to stop.

Creation of the two CopyLabel objects needs some thought about order. OnSettingData is public, and HomeControllers fetches this view with GetComponentInChildren including inactive objects, so a call before Awake is at least conceivable, though I would have to check whether one happens. Rather than depend on Awake, OnSettingData calls SetupCopyLabels first, and that method returns at once when the labels already exist. Repeated refreshes therefore never attach a second tap handler. The callers that open the popup through onShowSettingsView need no change.

One risk sits in the layout. A label that accepts raycasts takes taps over its whole rectangle, so if a text box is much larger than its text and lies over another control, it could swallow taps meant for that control. Text accepts raycasts by default, so this is probably already the state of the prefab, but a look at the popup on a device should settle it. The confirmation keeps the caption and only swaps the value for a short word, so it is unlikely to need more room than the line has.

A test should pin down that OnSettingData still yields "USER ID: " plus the ID and "VERSION: V1.2.0", and that invoking the label's onClick leaves only the bare value in systemCopyBuffer. It should check that an empty ID leaves an earlier clipboard text in place and the label unchanged. Two quick taps should end with the original text and scale, deactivating the view mid-confirmation should restore them immediately, and calling OnSettingData twice should still leave one Button on each label.

@@ -3,7 +3,8 @@
  * sound flags on UserModel, and links to rating, support, redeem and Facebook login. OnSettingData
  * fills the user ID, version and bonus labels and picks the login or page button. It runs once
  * from Awake and again on each LoginLoadingComplete event, which is registered in Awake and
- * removed in OnDestroy.
+ * removed in OnDestroy. A tap on the user ID or version label copies its value to the clipboard
+ * and shows a short confirmation in that label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,7 +43,7 @@
     // support
     public Button SupportBtn;
 
-    // UID
+    // UID and version; a tap on either label copies its value
     public Text UIDValueTex;
     public Text VersionValueTex;
 
@@ -54,6 +55,92 @@
     public RedeemView RedeemView_N;
 
     public GameObject ChangeUserTestPanel;
+
+    // Created by SetupCopyLabels on the first OnSettingData call.
+    private CopyLabel uidCopyLabel;
+    private CopyLabel versionCopyLabel;
+
+    /// <summary>
+    /// One info line of the panel, made of a caption and a value. A tap copies the value alone to
+    /// the clipboard and confirms it in the line for a moment.
+    /// </summary>
+    private class CopyLabel
+    {
+        private const string CopiedText = "COPIED";
+        private const float PunchSeconds = .3f;
+        private const float HoldSeconds = 1.2f;
+
+        private readonly Text label;
+        private readonly Vector3 normalScale;
+        private string caption = string.Empty;
+        private string value = string.Empty;
+        // Running confirmation, or null while the line shows its normal text.
+        private Sequence confirmation;
+
+        public CopyLabel(Text label)
+        {
+            this.label = label;
+            normalScale = label.transform.localScale;
+
+            // The label itself is the tap area, so the prefab needs no extra button.
+            label.raycastTarget = true;
+            Button button = label.GetComponent<Button>();
+            if (button == null) {
+                button = label.gameObject.AddComponent<Button>();
+                // The default color tint would change how the label looks.
+                button.transition = Selectable.Transition.None;
+            }
+            button.onClick.AddListener(Copy);
+        }
+
+        /// <summary>
+        /// Sets the line and ends a confirmation that still shows the previous value's copy.
+        /// </summary>
+        public void Show(string newCaption, string newValue)
+        {
+            caption = newCaption;
+            value = newValue;
+            Restore();
+            label.text = caption + value;
+        }
+
+        /// <summary>
+        /// Ends a running confirmation at once; does nothing when there is none.
+        /// </summary>
+        public void Restore()
+        {
+            if (confirmation == null) {
+                return;
+            }
+            confirmation.Kill();
+            confirmation = null;
+            // The punch may have been stopped halfway.
+            label.transform.localScale = normalScale;
+            label.text = caption + value;
+        }
+
+        private void Copy()
+        {
+            // Without a value, as before the first login, the clipboard keeps its content.
+            if (string.IsNullOrEmpty (value)) {
+                return;
+            }
+            AudioManager.PlayOnShoot("btn", 1f);
+            GUIUtility.systemCopyBuffer = value;
+
+            // A repeated tap restarts the confirmation from the normal scale.
+            Restore();
+            label.text = caption + CopiedText;
+            confirmation = DOTween.Sequence();
+            confirmation.Append (label.transform.DOPunchScale (Vector3.one * .1f, PunchSeconds));
+            confirmation.AppendInterval (HoldSeconds);
+            confirmation.OnComplete (() =>
+                {
+                    confirmation = null;
+                    label.text = caption + value;
+                });
+        }
+    }
 
     public void Awake()
     {
@@ -72,6 +159,18 @@
     }
 
 
+
+    public void OnDisable()
+    {
+        // The confirmation tweens run on while the view is hidden, so they are ended here; the
+        // next open then starts with the normal texts.
+        if (uidCopyLabel != null) {
+            uidCopyLabel.Restore();
+        }
+        if (versionCopyLabel != null) {
+            versionCopyLabel.Restore();
+        }
+    }
 
     public void OnDestroy()
     {
@@ -117,9 +216,11 @@
 
     public IEventData OnSettingData(IEventData EventData)
     {
+        SetupCopyLabels();
         ChangeUserTestPanel.SetActive(false);
-        UIDValueTex.text = "USER ID: " + UserModel.Instance.UserID;
-        VersionValueTex.text = "VERSION: V1.2.0";
+        // Caption and value are passed apart because only the value is copied on a tap.
+        uidCopyLabel.Show("USER ID: ", UserModel.Instance.UserID);
+        versionCopyLabel.Show("VERSION: ", "V1.2.0");
         FBLoginBonusText.text = ClientBase.JoinZoneResp_N.facebook_binding_bonus.ToString("N0");
         // With no stored Facebook user id, the login button shows and the page button hides;
         // otherwise the reverse.
@@ -133,6 +234,16 @@
         return null;
     }
 
+    private void SetupCopyLabels()
+    {
+        // OnSettingData runs again on every login event; the tap handlers are attached only once.
+        if (uidCopyLabel != null) {
+            return;
+        }
+        uidCopyLabel = new CopyLabel(UIDValueTex);
+        versionCopyLabel = new CopyLabel(VersionValueTex);
+    }
+
     public void OnMusic()
     {
         // Flips the flag, then starts or stops the music to match; the click sound plays either
